PrechargeMonitor spells out the same precharge read twice, once when a camera handle is set and once on each poll, and only one copy explains what a failed read does. Keep that rule in one place so the two cannot drift apart, with no behaviour change.

Both SetHandle and Cycle declare a local pC, call dll.GetPrecharge and, only when that returns true, store the result in precharge.Value. The bodies are identical apart from indentation and a comment: SetHandle says that a failed read leaves the earlier precharge alone, while Cycle relies on the same rule silently. Anyone who changes how a reading is accepted has to remember both spots, and someone looking only at Cycle may not realise that ignoring the failure is deliberate.

I want one private method, ReadPrecharge, that performs the read and carries the comment. The conditions around it differ, so they stay with their callers: SetHandle reads whenever a monitor is present, whereas Cycle also requires AllowUpdates. Having SetHandle simply call Cycle would look shorter, but it would be wrong, because with AllowUpdates false the first reading for a new handle would be skipped. The new method takes the handle as an argument, so each caller goes on passing exactly the value it passes to GetPrecharge today. The (int) cast can go as well, since pC is already declared as int.

Suppose precharge holds 12. If GetPrecharge returns true with 37, both paths set 37 now and both still set 37 through ReadPrecharge. If it returns false and leaves 99 in pC, both paths keep 12 now, and the shared method keeps 12 too, because the assignment stays inside the success check. If AllowUpdates is false, Cycle still returns before any read, while SetHandle still takes its reading.

Nothing public changes, so Camera2, which constructs the monitor and then calls SetHandle, needs no adjustment. A test with a fake IArtemisDLL should pin down that a failed read preserves the previous value on both paths, and that SetHandle reads once even with AllowUpdates false while a poll in that state makes no GetPrecharge call.

@@ -44,12 +44,7 @@
       this.hasPrechargeMonitor.Value = dll.HasPrechargeMonitor(handle);
       if (hasPrechargeMonitor.Value)
       {
-        int pC;
-        // On a failed read the earlier precharge stays as it was.
-        if (dll.GetPrecharge(handle, out pC))
-        {
-          precharge.Value = (int)pC;
-        }
+        ReadPrecharge(handle);
       }
       else
       {
@@ -67,10 +62,20 @@
         return;
       }
 
+      ReadPrecharge(handle);
+    }
+
+    /// <summary>
+    /// Reads the precharge from the camera.
+    /// </summary>
+    /// <param name="handle">The camera handle.</param>
+    private void ReadPrecharge(IntPtr handle)
+    {
       int pC;
+      // On a failed read the earlier precharge stays as it was.
       if (dll.GetPrecharge(handle, out pC))
       {
-        precharge.Value = (int)pC;
+        precharge.Value = pC;
       }
     }
 
